A random animation list always gives every entry the same chance, both on the first pick and on every later change. An idle list cannot make a common pose play most of the time with rare variations. The only workaround is to repeat the same clip several times in the array.

Each list should accept optional per-entry weights that set how likely each entry is to be drawn. A weight of zero should mean the entry is never drawn. Lists without weights must behave exactly as they do now, with the same random draws. A change must still never repeat the entry that just played.

Today `CharacterComplexAnimationList.animations()` yields the base animations first. Then, unless `skipList` holds, it loops over the longer of `animationStrings` and `animationList`. On each pass it settles an index. With one entry the index is always 0. On the first pass, while `index` is still -1, it takes `r.Next(count)`. On later passes, when `changeFactor` is 1 or `r.NextDouble()` falls under it, it takes `r.Next(count - 1)` and adds one when the draw reaches the current index, so a change never replays the same entry. Both draws are uniform, and nothing on the class can tilt them. A designer who wants "idle1" nine times out of ten has to list it nine times. That bloats the array, and a change can then pass from one copy of "idle1" to another without any visible change.

I want one optional array of floats on the list, read by position. Position i gives the relative chance of entry i of whichever array is actually played. The existing comment already says which array that is: strings only when `animationStrings` is strictly longer, otherwise `animationList`. `count` is the larger of the two lengths, so the weights line up with `count` either way. I will extend that comment so the weights are read against the same rule and nobody has to guess which array they follow.

The most important constraint is that a list without weights behaves exactly as now. Some lists, such as an idle list with "idle1" and "idle2" and `changeFactor` set to 1, depend on the uniform draw. Some tests probably seed or inspect those picks. So when weights are absent, the code must make exactly the same calls on `r` in the same order: `r.Next(count)` on the first pass and `r.Next(count - 1)` plus the shift on a change. I will move the two uniform branches into a small helper that keeps those calls and keeps the explanatory comment about the shift, with the current index renamed to the excluded one. The `changeFactor` test, including its `r.NextDouble()` call, stays in the loop untouched. That keeps the draw count per pass the same.

I could have put the weighted draw inline in both branches of the loop. That would duplicate the summing and walking code, and the first-pass and change cases differ only in whether one index is left out. A single picker that takes `count` and an index to exclude, with -1 meaning none, covers both branches. The loop body then shrinks to two one-line calls. The `count == 1` branch stays ahead of them, so the picker is never asked to exclude the only entry there is.

I also considered a cumulative table built once in `onSetup`. Weights are public fields, though, and may be changed at runtime just as `animationStrings` is reassigned in tests after setup. The lists are short, so summing on every pick costs nothing worth caching, and it always reflects the current values.

The weights only count when the array holds at least one value per played entry. A null array, or one shorter than `count`, falls back to the uniform helper. A shorter array cannot say anything about the missing entries, and guessing a default for them would be surprising. Extra values beyond `count` are ignored. This lets someone shorten the list without trimming the weights, and it is harmless because entries past `count` are never indexed.

Negative weights are treated as zero rather than rejected. A zero-weight entry is never chosen, because the walk only returns an entry when the remaining pick is strictly below its weight, and the pick is never negative. If every candidate has zero weight, on the first pass or among the non-current entries on a change, the weighted draw has nothing to go on. In that case I fall back to the uniform helper with the same exclusion. The list then still plays something rather than stalling, and a change still never repeats.

The weighted draw sums the candidates' clamped weights as a float total, multiplies `r.NextDouble()` by it, and walks the candidates. It skips the excluded index and zero weights and subtracts each weight until the pick falls under one. Float rounding could leave the pick a hair above the last weight. So I remember the last positive candidate and return it after the loop. That candidate always exists because the total was positive.

Here is a concrete case: `animationStrings` is { "a", "b", "c" }, `animationList` is empty, and the weights are { 3, 1, 0 }. Today the first pass takes `r.Next(3)`, so each clip has a one-in-three chance, "c" included. With the new lines the total is 4. A `NextDouble()` of 0.5 gives a pick of 2.0, which is under 3, so "a" plays. A pick must reach 3 before "b" is chosen, and "c" never is. On a change away from "a", today `r.Next(2)` shifted past 0 gives "b" or "c" evenly. With weights the candidates are "b" at 1 and "c" at 0, the total is 1, and the change always lands on "b".

For the unweighted idle list with two strings and `changeFactor` 1, both today and afterwards the first pass calls `r.Next(2)`. Every later pass calls `r.Next(1)`, which is 0, shifted past the current index. So the list alternates between "idle1" and "idle2" with the same draws as now. A list with the single string "idle1" still takes the `count == 1` branch and never touches the picker.

Two comments need mending. The loop's note that the first pass always picks uniformly from all entries stops being true, so it will say the first pass picks from all entries, uniformly or by weight. The change branch's comment says a change never returns to the same entry, and that still holds for both draws. The class summary block is empty apart from the name, so I will add one line saying what the class does, including the optional weighting. The field itself gets a doc comment covering the length rule, the clamping and the zero-weight behaviour.

Nothing else in the file needs to change. `CharacterComplexAnimationSelect` chooses between two branches by a condition, not by chance. `CharacterComplexAnimationSequence` plays everything in order. Neither has a random draw that weights could apply to. `skipList`, `onSetup` and `onReset` are not affected, because the weights are plain data read only inside `animations()`.

Tests should pin down a few things. With weights null, a seeded `System.Random` must produce the same index sequence as before. With weights { 1, 0 } over two strings, the first pass must always yield the first entry, and a change must still move to the second entry through the uniform fallback, because the second entry is the only candidate left. With a weights array shorter than the played array, the picks must match the unweighted run. A negative weight must behave like zero.

@@ -7,6 +7,7 @@
 /// 
 /// CharacterComplexAnimationList
 /// 
+/// plays the entries of a list one at a time, picked at random, optionally by weight
 /// 
 /// </summary>
 
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// animationStrings and animationList are alternatives. Only the longer array is played, and
-	/// strings are used only when animationStrings is strictly longer.
+	/// strings are used only when animationStrings is strictly longer. Entries of the played array
+	/// are drawn at random, with the chances set by weights when it is usable.
 	/// </summary>
 	public string[] animationStrings;
 	public CharacterComplexAnimation[] animationList;
@@ -22,6 +24,14 @@
 	public AnimationBoolean skipList;
 
 	public float changeFactor = 0.2f;
+
+	/// <summary>
+	/// Optional relative chance of each entry of the played array, by index. It is used only when
+	/// it holds at least one value per played entry; extra values are ignored. Negative values
+	/// count as zero, and an entry with zero weight is never drawn while another candidate has
+	/// weight. When weights is null or too short, entries are drawn uniformly.
+	/// </summary>
+	public float[] weights;
 
 	protected System.Random r = new System.Random();
 
@@ -60,18 +70,11 @@
 			if (count == 1) {
 				index = 0;
 			} else if (index < 0) {
-				// The first pass always picks uniformly from all entries.
-				index = r.Next(count);
+				// The first pass picks from all entries, uniformly or by weight.
+				index = this.pickIndex(count, -1);
 			} else if (this.changeFactor == 1 || r.NextDouble() < this.changeFactor) {
-				// change animation
-				int current = index;
-				// Draws from count-1 slots and shifts the draw up past the current one, so a
-				// change never repeats the same entry. For example, with count 4 and current 2, a
-				// draw of 0, 1 or 2 becomes 0, 1 or 3.
-				index = r.Next(count - 1);
-				if (index >= current) {
-					index++;
-				}
+				// change animation, never to the entry that just played
+				index = this.pickIndex(count, index);
 			}
 
 			if (this.animationStrings.Length > this.animationList.Length) {
@@ -86,6 +89,80 @@
 			this.animationEnded();
 		} while (this.loop);
 	}
+
+	/// <summary>
+	/// True when weights holds a value for each of the count entries being played.
+	/// </summary>
+	protected bool hasWeights(int count) {
+		return this.weights != null && this.weights.Length >= count;
+	}
+
+	/// <summary>
+	/// Weight of entry i, with negative values counting as zero.
+	/// </summary>
+	protected float weightOf(int i) {
+		return Mathf.Max(0f, this.weights[i]);
+	}
+
+	/// <summary>
+	/// Picks an index in [0, count). When exclude is not negative, that entry is never picked, so
+	/// count must be at least 2 in that case.
+	/// </summary>
+	protected int pickIndex(int count, int exclude) {
+		if (this.hasWeights(count)) {
+			float total = 0f;
+			for (int i = 0; i < count; i++) {
+				if (i != exclude) {
+					total += this.weightOf(i);
+				}
+			}
+
+			if (total > 0f) {
+				return this.pickWeighted(count, exclude, total);
+			}
+			// every candidate has zero weight: fall back to the uniform draw
+		}
+
+		return this.pickUniform(count, exclude);
+	}
+
+	protected int pickUniform(int count, int exclude) {
+		if (exclude < 0) {
+			return r.Next(count);
+		}
+
+		// Draws from count-1 slots and shifts the draw up past the excluded one, so a
+		// change never repeats the same entry. For example, with count 4 and exclude 2, a
+		// draw of 0, 1 or 2 becomes 0, 1 or 3.
+		int index = r.Next(count - 1);
+		if (index >= exclude) {
+			index++;
+		}
+		return index;
+	}
+
+	protected int pickWeighted(int count, int exclude, float total) {
+		double pick = r.NextDouble() * total;
+		int last = -1;
+
+		for (int i = 0; i < count; i++) {
+			if (i == exclude) {
+				continue;
+			}
+			float w = this.weightOf(i);
+			if (w <= 0f) {
+				continue;
+			}
+			if (pick < w) {
+				return i;
+			}
+			pick -= w;
+			last = i;
+		}
+
+		// rounding can leave pick just above the last weight; use the last candidate
+		return last;
+	}
 }
 
 /// <summary>
